The dialog for importing data by shipment number accepts OK when a date of the search period has been cleared. With "Datum od" empty, or with both fields empty, it closes as confirmed and hands the caller a date in year 1. With only "Datum do" empty, the user is told the dates are in the wrong order, which is misleading.

OK should be refused until both dates are filled in, with a warning naming what is missing. The faulty fields should stay marked until a date changes, and the cursor should return there. The reversed-period warning keeps its wording; valid periods behave as now.

The only check that btnOK_Click makes today is whether DatumOd is later than DatumDo. If it is, a warning appears and the handler returns; otherwise DialogResult becomes OK and the form closes. That check assumes both fields hold a date. A DateEdit, however, can be emptied by the user, for instance by deleting its text, and nothing in the handler asks whether that has happened. The comparison then works on a value the user never entered.

The cause sits in how the two properties read the editors. DatumOd returns dtDatumOd.DateTime.Date, and DatumDo does the same for its own field. An empty DateEdit has no date to give, so its DateTime property returns DateTime.MinValue, which is 1 January of year 1. Taking the Date part of that changes nothing. An empty field therefore looks like a perfectly ordinary, very early date to everything that reads these properties.

Take "Datum od" cleared and "Datum do" set to 15 March 2024. The present condition compares 1 January 0001 with 15 March 2024, finds the first is not later, and the dialog closes with OK. The caller then reads a start in year 1. With the new check the same input stops with "Zadejte datum od.", the field is marked, and DialogResult is not set to OK by the handler.

Now the other way round: "Datum od" is 15 February 2024 and "Datum do" is empty. The condition is true, so the dialog does stay open, but the warning says that the start must not be later than the end. The user looks at a valid start and an empty end, and the text points at the wrong problem. Under the new check the message is "Zadejte datum do.". If both fields are empty, the present comparison is between two equal values, so OK goes through with two meaningless dates.

This matters because the callers pass DatumOd and DatumDo straight into their searches. A start in year 1 is at best an unbounded search that the user did not ask for. At worst it is a value that the data layer cannot take, since some database date types begin much later than year 1. Whether that applies here would have to be checked in the queries, but the dialog should not hand out such a value after a confirmed OK in either case.

I could leave the properties alone and have every caller test for DateTime.MinValue. That would spread one rule over several forms, and each would have to reopen the dialog or invent its own message. The dialog already owns the rule about the order of the two dates and already stays open when that rule is broken. Completeness of the period is the same kind of rule, so it belongs beside it.

Another option is to treat an empty field as an open bound, or to fill in some default quietly. I decide against both. An open bound would need an agreed meaning in every search that receives these values, and a quiet default would run a period that the user does not see on the screen. Making the properties nullable would say it more honestly, but it changes their type for callers that expect a DateTime. Refusing OK keeps the contract as it is and makes it true.

So I move the whole decision into ZkontrolujObdobi, and btnOK_Click only asks it and returns when the answer is no. The emptiness tests must come before the order test. In the opposite order, an empty end would still be caught by the comparison first and produce the misleading text. Once both fields are known to be filled, the comparison is the same as today and its message text and caption stay exactly as they are.

For the test itself I compare the editor's DateTime with DateTime.MinValue in JePrazdne instead of looking at EditValue for null. The properties return exactly that DateTime value, only without the time, so the check guards the very thing that would leak to the caller, whatever the editor stores internally for an empty field. The price is that someone who really types 1 January of year 1 is told to enter a date. That is no sensible start or end for a search of documents, so I accept it.

The message box alone is gone as soon as it is confirmed, and with two similar fields it is easy to return to the wrong one. OhlasChybu therefore also sets ErrorText on the fields concerned and puts the focus on the first of them. For a missing date only that field is marked. When both are missing, or when the period is reversed, both are marked, because in a reversed period either date may be the one that is wrong.

A mark must not outlive its cause. I attach datum_EditValueChanged to both editors, and it clears both marks at once. Clearing only the changed field would be wrong for a reversed period, where correcting the end also makes the start valid. The drawback is that with two empty fields, filling one also removes the mark from the other. The next OK reports the remaining one again, so nothing gets through, and I prefer this to tracking which kind of error each mark stands for. The check also clears the marks when it starts, so an old one never mixes with a new result.

The handler may also run when code sets the dates, for example while the form is being prepared. It only writes an empty ErrorText to two editors that already exist by the time the events are attached, so that is harmless. Writing ErrorText does not change the edit value, so the marking does not trigger its own clearing. Cancelling should be unaffected, because the check runs only from btnOK_Click and not from field validation, which could hold the user in an empty field.

The comments need to follow. The class summary says that the caller runs the search after OK, and I add what OK now guarantees. The remarks on DatumOd and DatumDo state that the value is always filled in after confirmation, and that an empty field still reads as DateTime.MinValue before that. The getters themselves do not change, so code that reads them without a confirmed OK gets what it gets now.

A test should pin four refusals and the accepted cases. Start missing, end missing and both missing must each give their own message, mark the right fields and leave the form open; a reversed period must keep the current text. Equal dates, such as 15 March 2024 in both fields, must pass, since the comparison is strict. After a refusal, changing either date must clear the marks, and a corrected period must then close with OK. Because the warning is modal, checking this by hand is probably the practical way.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Parametry importu dat z dokladu DovozSD / Dovoz DU podle čísla zásilky: období (od, do; jen
 	/// datum, obě meze včetně) a zda se kopírují všechna data, i společné údaje (hmotnost,
-	/// kusy, zajištění), nebo jen položky. The search itself is run by the caller after OK.
+	/// kusy, zajištění), nebo jen položky. The search itself is run by the caller after OK,
+	/// which is accepted only when both dates are filled in and in the right order.
 	/// </summary>
 	public class FormCopyFromSD : XtraForm
 	{
@@ -22,12 +23,18 @@
 		private DevExpress.XtraEditors.SimpleButton btnStorno;
 
 		/// <summary>Začátek hledaného období (datum bez času).</summary>
+		/// <remarks>
+		/// Po potvrzení OK je vždy vyplněný; do té doby prázdné pole vrací DateTime.MinValue.
+		/// </remarks>
 		public DateTime DatumOd
 		{
 			get { return dtDatumOd.DateTime.Date; }
 		}
 
 		/// <summary>Konec hledaného období (datum bez času, den se počítá celý).</summary>
+		/// <remarks>
+		/// Po potvrzení OK je vždy vyplněný; do té doby prázdné pole vrací DateTime.MinValue.
+		/// </remarks>
 		public DateTime DatumDo
 		{
 			get { return dtDatumDo.DateTime.Date; }
@@ -51,14 +58,78 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// A reversed period would find nothing; the dialog stays open to correct it.
-			if (DatumOd > DatumDo)
-			{
-				XtraMessageBox.Show("Datum od nesmí být pozdější než datum do.", "Neplatné období", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// With an incomplete or reversed period the dialog stays open to correct it.
+			if (!ZkontrolujObdobi())
+			{
 				return;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Ověří zadané období: obě data musí být vyplněná a datum od nesmí být pozdější než
+		/// datum do. Chybu ohlásí uživateli a označí pole, kterých se týká.
+		/// </summary>
+		/// <returns>True, pokud se s obdobím dá hledat.</returns>
+		private bool ZkontrolujObdobi()
+		{
+			SmazOznaceniChyb();
+			bool chybiOd = JePrazdne(dtDatumOd);
+			bool chybiDo = JePrazdne(dtDatumDo);
+			// Empty fields are tested first: they read as DateTime.MinValue, so the order test
+			// would either let them through or report a reversed period instead.
+			if (chybiOd && chybiDo)
+			{
+				OhlasChybu("Zadejte datum od i datum do.", dtDatumOd, dtDatumDo);
+				return false;
+			}
+			if (chybiOd)
+			{
+				OhlasChybu("Zadejte datum od.", dtDatumOd);
+				return false;
+			}
+			if (chybiDo)
+			{
+				OhlasChybu("Zadejte datum do.", dtDatumDo);
+				return false;
+			}
+			// A reversed period would find nothing; either of the dates may be the wrong one.
+			if (DatumOd > DatumDo)
+			{
+				OhlasChybu("Datum od nesmí být pozdější než datum do.", dtDatumOd, dtDatumDo);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Zda v poli není zadané žádné datum.</summary>
+		private static bool JePrazdne(DateEdit pole)
+		{
+			return pole.DateTime == DateTime.MinValue;
+		}
+
+		/// <summary>Označí chybná pole, zobrazí zprávu a vrátí kurzor do prvního z nich.</summary>
+		private void OhlasChybu(string zprava, params DateEdit[] chybnaPole)
+		{
+			foreach (DateEdit pole in chybnaPole)
+			{
+				pole.ErrorText = zprava;
+			}
+			XtraMessageBox.Show(zprava, "Neplatné období", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			chybnaPole[0].Focus();
+		}
+
+		private void SmazOznaceniChyb()
+		{
+			dtDatumOd.ErrorText = "";
+			dtDatumDo.ErrorText = "";
+		}
+
+		private void datum_EditValueChanged(object sender, EventArgs e)
+		{
+			// Both marks go at once: changing one date can also put the other one right.
+			SmazOznaceniChyb();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +173,7 @@
 			this.dtDatumOd.Name = "dtDatumOd";
 			this.dtDatumOd.Size = new System.Drawing.Size(110, 20);
 			this.dtDatumOd.TabIndex = 0;
+			this.dtDatumOd.EditValueChanged += new System.EventHandler(this.datum_EditValueChanged);
 			// 
 			// lblDatumDo
 			// 
@@ -115,6 +187,7 @@
 			this.dtDatumDo.Name = "dtDatumDo";
 			this.dtDatumDo.Size = new System.Drawing.Size(110, 20);
 			this.dtDatumDo.TabIndex = 1;
+			this.dtDatumDo.EditValueChanged += new System.EventHandler(this.datum_EditValueChanged);
 			// 
 			// chkVsechnaData
 			//
